Once a share passes its expiry, its creator can no longer find it: both the list and the count leave it out, even though the row stays until cleanup removes it. Creators should be able to ask for their own expired shares alongside the ones they can see now, so they can renew or delete them. Everyone else's view, and what existing callers get, must stay the same.

Count and List each carry one condition in two halves. The first half decides who may see a share: its creator, a user listed on it, or anyone in the school when no users are listed. The second half requires CreatedOnDate plus ExpireAfter days to be at or after the current time. That second half applies to everybody, so the creator loses sight of a share at the same moment as its recipients. The row itself lives on until Cleanup deletes it, and in that window the creator has no way to discover its ID through either method. That matters if the creator can still renew or delete an expired share, which I believe Update and Delete allow, since they should match on creator rather than on expiry; I still have to check that.

I add an optional includeOwnExpired argument to both methods, defaulting to false. The expiry half becomes "not yet expired, or the flag is set and the requestor is the creator", while the half about who may see a share keeps its three alternatives. A separate method for the creator's shares would also work, but a page would then have to merge two results in which the creator's live shares appear twice. Expired is no substitute either: it spans all schools, has no access filter and does not load users. Changing Count together with List keeps the promise in List's summary that the two describe the same set, now on condition that they get the same arguments.

Take a share created by user 5 on 1 March at 12:00 UTC with ExpireAfter 7, listing user 8. On 9 March the date sum gives 8 March at 12:00, which is before now, so today neither user gets it. With the flag set, user 5 gets it, because the creator test holds, and user 8 still does not. With the flag left at false, the added alternative is always false and the condition reduces to the present one for both. At exactly 8 March 12:00 the comparison is still true, so that boundary does not move.

An expired share in the result looks like any other row, so a caller that sets the flag has to compare CreatedOnDate and ExpireAfter itself if it wants to mark such shares. Being listed does not make a share readable again: the rule for opening one is untouched, and I say so in List's summary. The header comment claims that every read applies the same expiry rule, so it needs to mention this exception. Calls with two arguments compile as before; only a use of either method as a delegate would need a look.

A test should pin down four cases around one expired share: the creator with and without the flag, and a listed user with and without it. Only the creator with the flag should receive it. I would also assert that Count equals the length of List for each combination, and that UserIDs is filled in on the expired share, since it passes through the same loop as the others.

@@ -2,9 +2,10 @@
  * Stores shared reports as database rows with a matching storage blob, and controls who can see,
  * change or remove them. Every read applies the same rule: a share is visible to its creator, to
  * any user listed on it, or, when it lists no users, to anyone in its school, but only while
- * CreatedOnDate plus ExpireAfter days has not passed. Add writes the row before the blob, Get
- * guards GetData, and Cleanup uses Expired to remove both parts of stale shares. Each method opens
- * its own primary-database context.
+ * CreatedOnDate plus ExpireAfter days has not passed. The one exception is that Count and List can
+ * be asked to keep the requestor's own expired shares, so a creator can still find them until
+ * Cleanup runs. Add writes the row before the blob, Get guards GetData, and Cleanup uses Expired to
+ * remove both parts of stale shares. Each method opens its own primary-database context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,31 @@
         /// <summary>
         /// Counts the shares the requestor can see now, using the shared visibility and expiry
         /// rule; a share created with ExpireAfter 7 is counted until exactly 7 days after creation.
-        /// </summary>
-        public static async Task<int> Count(int schoolId, int requestorId)
+        /// With includeOwnExpired, expired shares that the requestor created are counted as well;
+        /// expired shares created by anyone else never are.
+        /// </summary>
+        public static async Task<int> Count(int schoolId, int requestorId, bool includeOwnExpired = false)
         {
             using var ctx = new TDSContext(TDSContext.ConnectionType.Primary);
             return await ctx.ReportShares
                 .Include(a => a.Users)
-                .CountAsync(a => (a.CreatedByID == requestorId || a.Users.Any(a => a.UserID == requestorId) || (!a.Users.Any() && a.SchoolID == schoolId)) && a.CreatedOnDate.AddDays(a.ExpireAfter) >= DateTime.UtcNow)
+                .CountAsync(a => (a.CreatedByID == requestorId || a.Users.Any(a => a.UserID == requestorId) || (!a.Users.Any() && a.SchoolID == schoolId))
+                    && (a.CreatedOnDate.AddDays(a.ExpireAfter) >= DateTime.UtcNow || (includeOwnExpired && a.CreatedByID == requestorId)))
                 ;
         }
 
         /// <summary>
-        /// Returns the same set that Count counts, with Users loaded so each share's UserIDs can be
-        /// filled in.
-        /// </summary>
-        public static async Task<IEnumerable<ReportShare>> List(int schoolId, int requestorId)
+        /// Returns the same set that Count counts for the same arguments, with Users loaded so each
+        /// share's UserIDs can be filled in. An expired share returned through includeOwnExpired is
+        /// only listed; Get and GetData still refuse it.
+        /// </summary>
+        public static async Task<IEnumerable<ReportShare>> List(int schoolId, int requestorId, bool includeOwnExpired = false)
         {
             using var ctx = new TDSContext(TDSContext.ConnectionType.Primary);
             var results = await ctx.ReportShares
                 .Include(a => a.Users)
-                .Where(a => (a.CreatedByID == requestorId || a.Users.Any(a => a.UserID == requestorId) || (!a.Users.Any() && a.SchoolID == schoolId)) && a.CreatedOnDate.AddDays(a.ExpireAfter) >= DateTime.UtcNow)
+                .Where(a => (a.CreatedByID == requestorId || a.Users.Any(a => a.UserID == requestorId) || (!a.Users.Any() && a.SchoolID == schoolId))
+                    && (a.CreatedOnDate.AddDays(a.ExpireAfter) >= DateTime.UtcNow || (includeOwnExpired && a.CreatedByID == requestorId)))
                 .ToArrayAsync()
                 ;
             // Copies the loaded user links into the plain UserIDs array that callers read, so they
